A StatusRequestProcessor that builds more than one request reports the wrong query values with its results. A filter given in an earlier query but left out of the next one is still copied onto every status of the next answer. A request that fails partway, on a bad count for instance, leaves a mix of old and new values behind. The values carried by the results should describe exactly the last request that was built successfully, with null, zero or false for whatever it did not give. The requests themselves and the exceptions thrown should stay as they are.

The processor does two jobs that share state. Building a request turns the query's parameters into a query string and stores each one in a property; reading the answer then copies those properties onto every status. The second job is only right if the properties describe the request that produced the answer, and the present code does not guarantee that.

The first cause is that BuildUrlParameters writes a property only when its key is present. Each value sits behind a TryGetValue, and nothing happens in the other case. On a fresh instance that is harmless, because an untouched property already holds its default. On an instance that has built a request before, an omitted parameter leaves the older value standing.

Take one processor and two queries. The first has Type User, ScreenName "linq" and Count "5"; the second has Type Home and Page "2". Today the second request correctly carries only page=2, yet afterwards ScreenName is still "linq" and Count is still 5, so the home timeline's statuses claim filters that were never sent. With the new lines ScreenName is null, Count is 0 and Page is 2, which matches the request.

The second cause is that parsing and storing are interleaved. Suppose the first query above is followed by one with Type Home, ScreenName "other" and Count "ten". Today Type becomes Home, ScreenName becomes "other", and then int.Parse throws FormatException with Count still at 5. The instance now describes neither query. With the new lines the same FormatException comes out, but Type is still User, ScreenName is still "linq" and Count is still 5.

The smallest repair would be to reset every property at the top of BuildUrl. I reject it because it cures only the first cause: a failure would then wipe the last good values and leave a partial set of new ones. It would also miss the specific builders, which are public and can be called without going through BuildUrl. The common point is BuildUrlParameters, so the rule belongs there.

My approach is to read everything into locals first, adding each given value to the request along the way, and to assign the properties in one block once nothing more can throw. A missing parameter reads as the default of its type, so the block overwrites stale values without any separate reset. If a parse fails, the half-filled request is a local that is simply dropped, and no property has been touched.

Repeating the lookup twelve times with an extra default branch each would be noisy, so I put it in one generic helper, AddParameter, that looks up the name, parses, appends the query parameter and gives the value back. Four thin wrappers fix the parsing and writing for text, ulong, int and bool. The existing Flag method stays as the way a bool is written, and numbers keep using the invariant culture in both directions, so "042" still goes out as "42".

I pass the Request to the helpers and not its parameter collection. The present code already adds through request.RequestParameters and returns the request, so the property must hand out the collection that the request holds, and the helpers need not spell out its type.

Order matters in two ways. The query string is built in the sequence id, user_id, screen_name, since_id and so on, and I keep the reads in that sequence so the request is the same as before. It also decides which bad value throws first when several are bad: a wrong SinceID is still met before a wrong Count.

The ID needs special care for Show and Retweets. There WithoutID stores the ID and returns a copy of the parameters without it, and BuildUrlParameters receives that copy. If BuildUrlParameters now writes null for an absent ID, it would erase the value that WithoutID just stored. So WithoutID should stop storing anything, and a small shared builder, BuildPathIDUrl, sets ID after the rest of the request has succeeded. Both paths also stop repeating the same nested call.

That builder must keep the order of failures too. WithoutID runs as its own statement before TransformIDUrl, so a missing ID still gives the ArgumentException saying that ID is required before any path is made. TransformIDUrl still gets the original dictionary, which contains the ID. A Show query with ID "7" and Count "x" now throws FormatException and leaves ID alone, where today ID has already become "7".

Type follows the same principle one level up. BuildUrl assigns it before dispatching, so a later failure leaves a new Type beside old values. I parse it into a local, let a private BuildTimelineUrl do the dispatch, and store it only when the request comes back. A specific builder called directly does not set Type today and will not set it afterwards either; such a caller is responsible for it.

One difference is visible to a caller who sets a property by hand and then builds a request that omits it: the hand-set value is now replaced by the default. I consider that correct, since the value was never sent. TwitterContext only presets BaseUrl, which this leaves alone, and the favorites processor reads results with a fresh instance on which no request was built, so its statuses keep the defaults. Setting properties and calling ProcessResults without building anything also works as before. Two requests built on one instance before the first answer is read would still share one set of values; that is a different question and I leave it.

Tests should pin down four things. Two successive builds on one processor, followed by ProcessResults, must give statuses with only the second query's values. A build that throws on a bad number must leave Type and every query value as they were, both for a timeline and for Show. Show and Retweets must still report their ID while keeping it out of the query string. Finally, a query that gives every parameter must yield the parameters in their present order, with false flags still sent as false.

@@ -1,9 +1,11 @@
 /*
  * Builds the request for a status timeline, one status or its retweets, and reads the JSON answer,
  * converted to XML, into Status objects. BuildUrl dispatches on Type to a per-path builder, and
- * every builder ends in BuildUrlParameters. That method sends the given values and stores each in
- * a property, and ProcessResults copies those properties onto every status. Show and Retweets
- * first pass through WithoutID, which demands an ID and moves it into the path.
+ * every builder ends in BuildUrlParameters. That method first reads and sends the given values, and
+ * only then stores the whole set in the properties, with the default for each value not given.
+ * ProcessResults copies those properties onto every status, so the results describe the last
+ * request that was built. Show and Retweets go through BuildPathIDUrl, which demands an ID and
+ * moves it into the path.
  * ProcessActionResult reads the single status an action answers with.
  */
 using System;
@@ -28,8 +30,14 @@
         /// </summary>
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// The timeline of the last request that BuildUrl built.
+        /// </summary>
         public StatusType Type { get; set; }
 
+        /// <summary>
+        /// Like every query value below, taken from the last request built: null, 0 or false if it gave none.
+        /// </summary>
         public string ID { get; set; }
 
         public string UserID { get; set; }
@@ -66,13 +74,24 @@
         }
 
         /// <summary>
-        /// The request of the timeline that Type names.
+        /// The request of the timeline that Type names; if it cannot be built, no property changes.
         /// </summary>
         public Request BuildUrl(Dictionary<string, string> parameters)
         {
             // Type must be present, or the indexer throws KeyNotFoundException.
-            Type = RequestProcessorHelper.ParseQueryEnumType<StatusType>(parameters["Type"]);
-            switch (Type)
+            var type = RequestProcessorHelper.ParseQueryEnumType<StatusType>(parameters["Type"]);
+            var request = BuildTimelineUrl(type, parameters);
+            // Stored last, so a query that fails leaves Type in step with the other properties.
+            Type = type;
+            return request;
+        }
+
+        /// <summary>
+        /// Dispatches on type to the builder of its path.
+        /// </summary>
+        Request BuildTimelineUrl(StatusType type, Dictionary<string, string> parameters)
+        {
+            switch (type)
             {
                 case StatusType.Public:
                     return BuildUrlParameters(parameters, BaseUrl + "statuses/public_timeline.json");
@@ -105,10 +124,7 @@
         /// </summary>
         public Request BuildShowUrl(Dictionary<string, string> parameters)
         {
-            // WithoutID runs first as the left argument, so a missing ID throws ArgumentException
-            // before the path is built. The path gets the ID from the original parameters, and the
-            // query string is built from the copy without it.
-            return BuildUrlParameters(WithoutID(parameters), BuildUrlHelper.TransformIDUrl(parameters, BaseUrl + "statuses/show.json"));
+            return BuildPathIDUrl(parameters, BaseUrl + "statuses/show.json");
         }
 
         public Request BuildUserUrl(Dictionary<string, string> parameters)
@@ -131,9 +147,7 @@
         /// </summary>
         public Request BuildRetweetsUrl(Dictionary<string, string> parameters)
         {
-            // Built the same way as BuildShowUrl: the ID is required and goes into the retweets
-            // path.
-            return BuildUrlParameters(WithoutID(parameters), BuildUrlHelper.TransformIDUrl(parameters, BaseUrl + "statuses/retweets.json"));
+            return BuildPathIDUrl(parameters, BaseUrl + "statuses/retweets.json");
         }
 
         public Request BuildRetweetedByMeUrl(Dictionary<string, string> parameters)
@@ -162,58 +176,69 @@
         }
 
         /// <summary>
-        /// The parameters for a path that holds the ID, which must be given; the ID is kept for the results.
+        /// The request for url with the ID, which must be given, in its path; the ID is kept for the results.
+        /// </summary>
+        Request BuildPathIDUrl(Dictionary<string, string> parameters, string url)
+        {
+            // WithoutID runs first, so a missing ID throws ArgumentException before the path is
+            // built. The path gets the ID from the original parameters, and the query string is
+            // built from the copy without it.
+            var queryParameters = WithoutID(parameters);
+            var request = BuildUrlParameters(queryParameters, BuildUrlHelper.TransformIDUrl(parameters, url));
+            // BuildUrlParameters saw no ID and stored null, so the ID is set after it.
+            ID = parameters["ID"];
+            return request;
+        }
+
+        /// <summary>
+        /// The parameters for the query string of a path that holds the ID, which must be given.
         /// </summary>
         Dictionary<string, string> WithoutID(Dictionary<string, string> parameters)
         {
-            // Throws before anything is stored, so ID keeps its earlier value on failure.
             if (!parameters.ContainsKey("ID"))
                 throw new ArgumentException("ID is required.", "ID");
-            ID = parameters["ID"];
             // A new dictionary is returned and the caller's one is left untouched, so the path
             // builder still finds ID in it.
             return parameters.Where(parameter => parameter.Key != "ID").ToDictionary(parameter => parameter.Key, parameter => parameter.Value);
         }
 
         /// <summary>
-        /// The request for url with the query string parameters given; each is kept for the results.
+        /// The request for url with the query string parameters given; the results carry these and no earlier ones.
         /// </summary>
         public Request BuildUrlParameters(Dictionary<string, string> parameters, string url)
         {
             var request = new Request(url);
-            var urlParams = request.RequestParameters;
-            string value;
 
             // For timelines, ID is sent as an id query parameter; the show and retweets paths
             // never reach here with it, since WithoutID removed it.
-            if (parameters.TryGetValue("ID", out value))
-                urlParams.Add(new QueryParameter("id", ID = value));
-            if (parameters.TryGetValue("UserID", out value))
-                urlParams.Add(new QueryParameter("user_id", UserID = value));
-            if (parameters.TryGetValue("ScreenName", out value))
-                urlParams.Add(new QueryParameter("screen_name", ScreenName = value));
-            // Numbers are parsed and rewritten with the invariant culture, so "042" goes out as
-            // "42", and text that is not a number in range throws.
-            if (parameters.TryGetValue("SinceID", out value))
-                urlParams.Add(new QueryParameter("since_id", (SinceID = ulong.Parse(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)));
-            if (parameters.TryGetValue("MaxID", out value))
-                urlParams.Add(new QueryParameter("max_id", (MaxID = ulong.Parse(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)));
-            if (parameters.TryGetValue("Count", out value))
-                urlParams.Add(new QueryParameter("count", (Count = int.Parse(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)));
-            if (parameters.TryGetValue("Page", out value))
-                urlParams.Add(new QueryParameter("page", (Page = int.Parse(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture)));
-            // Flags are sent whenever they are given, false as well as true, written by Flag.
-            // bool.Parse accepts true or false in any letter case and throws on other text.
-            if (parameters.TryGetValue("IncludeRetweets", out value))
-                urlParams.Add(new QueryParameter("include_rts", Flag(IncludeRetweets = bool.Parse(value))));
-            if (parameters.TryGetValue("ExcludeReplies", out value))
-                urlParams.Add(new QueryParameter("exclude_replies", Flag(ExcludeReplies = bool.Parse(value))));
-            if (parameters.TryGetValue("IncludeEntities", out value))
-                urlParams.Add(new QueryParameter("include_entities", Flag(IncludeEntities = bool.Parse(value))));
-            if (parameters.TryGetValue("TrimUser", out value))
-                urlParams.Add(new QueryParameter("trim_user", Flag(TrimUser = bool.Parse(value))));
-            if (parameters.TryGetValue("IncludeContributorDetails", out value))
-                urlParams.Add(new QueryParameter("contributor_details", Flag(IncludeContributorDetails = bool.Parse(value))));
+            var id = AddText(request, parameters, "ID", "id");
+            var userID = AddText(request, parameters, "UserID", "user_id");
+            var screenName = AddText(request, parameters, "ScreenName", "screen_name");
+            var sinceID = AddULong(request, parameters, "SinceID", "since_id");
+            var maxID = AddULong(request, parameters, "MaxID", "max_id");
+            var count = AddInt(request, parameters, "Count", "count");
+            var page = AddInt(request, parameters, "Page", "page");
+            // Flags are sent whenever they are given, false as well as true.
+            var includeRetweets = AddFlag(request, parameters, "IncludeRetweets", "include_rts");
+            var excludeReplies = AddFlag(request, parameters, "ExcludeReplies", "exclude_replies");
+            var includeEntities = AddFlag(request, parameters, "IncludeEntities", "include_entities");
+            var trimUser = AddFlag(request, parameters, "TrimUser", "trim_user");
+            var includeContributorDetails = AddFlag(request, parameters, "IncludeContributorDetails", "contributor_details");
+
+            // Nothing below can throw, so the properties change all together or not at all. Values
+            // not given are stored as defaults, which clears those of an earlier request.
+            ID = id;
+            UserID = userID;
+            ScreenName = screenName;
+            SinceID = sinceID;
+            MaxID = maxID;
+            Count = count;
+            Page = page;
+            IncludeRetweets = includeRetweets;
+            ExcludeReplies = excludeReplies;
+            IncludeEntities = includeEntities;
+            TrimUser = trimUser;
+            IncludeContributorDetails = includeContributorDetails;
 
             return request;
         }
@@ -224,6 +249,46 @@
         static string Flag(bool value)
         {
             return value ? "true" : "false";
+        }
+
+        static string AddText(Request request, Dictionary<string, string> parameters, string name, string key)
+        {
+            return AddParameter<string>(request, parameters, name, key, text => text, value => value);
+        }
+
+        // Numbers are parsed and rewritten with the invariant culture, so "042" goes out as "42",
+        // and text that is not a number in range throws.
+        static ulong AddULong(Request request, Dictionary<string, string> parameters, string name, string key)
+        {
+            return AddParameter<ulong>(request, parameters, name, key,
+                text => ulong.Parse(text, CultureInfo.InvariantCulture), value => value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        static int AddInt(Request request, Dictionary<string, string> parameters, string name, string key)
+        {
+            return AddParameter<int>(request, parameters, name, key,
+                text => int.Parse(text, CultureInfo.InvariantCulture), value => value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // bool.Parse accepts true or false in any letter case and throws on other text.
+        static bool AddFlag(Request request, Dictionary<string, string> parameters, string name, string key)
+        {
+            return AddParameter<bool>(request, parameters, name, key, text => bool.Parse(text), value => Flag(value));
+        }
+
+        /// <summary>
+        /// Sends the parameter called name as key if it is given, and returns its value, or the default if it is not.
+        /// </summary>
+        static TValue AddParameter<TValue>(Request request, Dictionary<string, string> parameters, string name, string key,
+            Func<string, TValue> parse, Func<TValue, string> write)
+        {
+            string text;
+            if (!parameters.TryGetValue(name, out text))
+                return default(TValue);
+
+            TValue value = parse(text);
+            request.RequestParameters.Add(new QueryParameter(key, write(value)));
+            return value;
         }
 
         /// <summary>
@@ -238,8 +303,8 @@
                 ? root.Elements().Select(Status.CreateStatus).ToList()
                 : new List<Status> { Status.CreateStatus(root) };
 
-            // Every status carries the same query values, copied from the properties that
-            // BuildUrlParameters set on this instance.
+            // Every status carries the same query values, copied from the properties, which hold
+            // those of the last request built on this instance and defaults for what it left out.
             foreach (var status in statuses)
             {
                 status.Type = Type;
